Computing an alignment's bounding box does far more work than the result needs. Every tessellated point of every cross-section curve in every station is held in memory at once, and the collected points are then walked again for each of the six extents. The path sampling also builds several throwaway lists per curve and asks an arc for the same start parameter and radius at every point. On long alignments with many stations this cost grows quickly. Both bounding box calculations should use clearly less memory and repeated work, while returning exactly the same boxes, including null when there are no points.

Both bounding box calculations end in GetBoundingBoxFromPoints, which takes a List<XYZ>, checks Any and then runs Min three times and Max three times. That is six full walks with a delegate call per point each time, for six numbers that one walk can produce. The list parameter also forces every caller to hold all the points before the first comparison happens.

The heaviest case is CalculateBoundingBoxWithCrossSections. It flattens stations into full cross-sections, cross-sections into curves and curves into tessellated points, so the point count is a product of four factors. Each curve loop is copied into its own list just to be flattened, and the final ToList then keeps every XYZ alive until the box is done. None of those points is needed again once it has been compared with the running extents.

The fix is to have GetBoundingBoxFromPoints accept an IEnumerable<XYZ> and keep running minima and maxima in a single loop. The two callers can then hand over their queries without materialising them. The two halves depend on each other. If I dropped the lists but kept the Any check and the six aggregates, each of them would restart the query and tessellate the curves again, which is worse than today. The single enumeration is therefore a requirement of the method, and I state it in its summary so nobody brings a second walk back.

Take the points (0,5,1) and (3,2,4). At present the list is walked six times, making twelve selector calls, and gives Min (0,2,1) and Max (3,5,4). With the running extents, the first point sets all six values to its own coordinates. The second lowers minY from 5 to 2 and raises maxX from 0 to 3 and maxZ from 1 to 4. The box is identical after one walk over two points.

The empty case needs care, because the extents have to start somewhere. I seed the minima with positive infinity and the maxima with negative infinity, so any real coordinate replaces them, and I track whether a point was seen at all. With no points the method returns null before the XYZ values are constructed, just as the Any check does now. The bounding box caller for linked alignments simply passes the result on, so null has to keep its meaning. The only theoretical difference is a NaN coordinate, which Math.Max propagates and the LINQ Max skips; tessellated geometry probably never produces one.

In CollectParamsFromPath the waste is per curve. A straight segment goes through two intermediate lists, one for the projected parameters and one for the shifted values, and an arc goes through three. For arcs, GetEndParameter(0) and Radius are also queried inside the lambdas, once per tessellated point, although neither can change while the curve is processed. I read them once before the loop and compute each running distance directly from its vertex. For curves that are not arcs I use an offset of 0 and a scale of 1, which leaves the parameter unchanged and avoids a branch per point.

A worked case is a first segment of length 100 followed by an arc of radius 50 whose start parameter is 0.3. A vertex projecting to parameter 0.5 is turned today into 0.2, then 10, then 110, each step through a list or a chained Select. The direct expression subtracts 0.3, multiplies by 50 and adds 100 in the same order, so it also gives 110. The order of operations matters, since the near-duplicate check compares against a tolerance of 0.00001 and I do not want rounding to shift. The running start is captured before the curve's length is added to it, because the loop now computes the values that used to be ready by that point.

CollectParamsFromProfile has the same habit on a smaller scale: one list of X values per curve, copied into a result list. It can be a lazy query over the tessellated points. In CalculateBoundingBoxWithoutCrossSections the path and profile points then flow through Concat and the null filter straight into the box. GetStaPoint is still called once per path parameter and once per profile value, because the combined sequence is consumed only once.

I considered parallelising the cross-section walk and decided against it, since Revit API objects are not meant to be used from several threads. I also leave the path parameters as a built list, because the near-duplicate check looks back at the last accepted value, and that list is small next to the cross-section points.

A test should pin the two-point box above, a single point giving equal Min and Max, all-negative coordinates so that a wrong seed would show, and null for no points. For the path it should cover a line followed by an arc with a non-zero start parameter, checking that the shared endpoint appears once and that arc distances continue from the line's length. A counting enumerable would confirm that the points are walked only once.

@@ -118,30 +118,24 @@
         var pathParams = CollectParamsFromPath(pathCurves);
         // Path parameters are running distances along the whole path; null entries are skipped
         // before converting them to points.
-        var pathPoints = pathParams.Where(x => x.HasValue).Select(s => AlignmentBaseLine.GetStaPoint(s.Value)).ToList();
+        var pathPoints = pathParams.Where(x => x.HasValue).Select(s => AlignmentBaseLine.GetStaPoint(s.Value));
 
         // Для ProfileCurves
         var profileParams = CollectParamsFromProfile(profileCurves);
         
         // The X of each tessellated profile point is used directly as a station value.
-        var profilePoints = profileParams.Select(s => AlignmentBaseLine.GetStaPoint(s)).ToList();
+        var profilePoints = profileParams.Select(s => AlignmentBaseLine.GetStaPoint(s));
 
         // GetStaPoint results that are null are dropped so they cannot reach the min/max step.
-        var allPoints = pathPoints.Concat(profilePoints).Where(x=>x != null).ToList();
+        var allPoints = pathPoints.Concat(profilePoints).Where(x=>x != null);
 
         return GetBoundingBoxFromPoints(allPoints);
     }
 
-    private IList<double> CollectParamsFromProfile(IList<Curve> curves)
-    {
-        var result = new List<double>();
-        foreach (var curve in curves)
-        {
-            var list = curve.Tessellate().Select(s => s.X).ToList();
-            result.AddRange(list);
-        }
-
-        return result;
+    private IEnumerable<double> CollectParamsFromProfile(IList<Curve> curves)
+    {
+        // Lazy: the curves are tessellated while the caller enumerates the result.
+        return curves.SelectMany(s => s.Tessellate()).Select(s => s.X);
     }
 
     /// <summary>
@@ -156,18 +150,16 @@
         var startParam = 0.0;
         foreach (var curve in curves)
         {
-            var points = curve.Tessellate()
-                .Select(s => curve.Project(s).Parameter)
-                .ToList();
-            if (curve is Arc arc)
+            // Read once per curve. An offset of 0 and a scale of 1 leave the parameters of curves
+            // that are not arcs unchanged.
+            var arc = curve as Arc;
+            var paramOffset = arc != null ? arc.GetEndParameter(0) : 0.0;
+            var paramScale = arc != null ? arc.Radius : 1.0;
+            var curveStart = startParam;
+            startParam += curve.Length;
+            foreach (var vertex in curve.Tessellate())
             {
-                points = points.Select(s => s - curve.GetEndParameter(0)).Select(s => s * arc.Radius).ToList();
-            }
-
-            points = points.Select(s => s + startParam).ToList();
-            startParam += curve.Length;
-            foreach (var point in points)
-            {
+                var point = (curve.Project(vertex).Parameter - paramOffset) * paramScale + curveStart;
                 // On an empty list LastOrDefault yields null, so the first point is always added.
                 // Later points within 1e-5 of the previous one, such as endpoints shared by
                 // consecutive curves, are skipped.
@@ -185,26 +177,38 @@
     {
         // Collects tessellated points from every curve in each station's full cross-section loops.
         var points = Stations.SelectMany(s => s.FullCrossSections)
-            .SelectMany(s => s.CurveLoop.ToList())
-            .SelectMany(s => s.Tessellate())
-            .ToList();
+            .SelectMany(s => s.CurveLoop)
+            .SelectMany(s => s.Tessellate());
         return GetBoundingBoxFromPoints(points);
     }
 
     /// <summary>
-    /// Returns null for an empty list. Otherwise it takes the per-axis min and max, so points
-    /// (0,5,1) and (3,2,4) give Min (0,2,1) and Max (3,5,4).
-    /// </summary>
-    private BoundingBoxXYZ GetBoundingBoxFromPoints(List<XYZ> points)
-    {
-        if(!points.Any()) return null;
-        var minX = points.Min(s => s.X);
-        var minY = points.Min(s => s.Y);
-        var minZ = points.Min(s => s.Z);
-
-        var maxX = points.Max(s => s.X);
-        var maxY = points.Max(s => s.Y);
-        var maxZ = points.Max(s => s.Z);
+    /// Returns null when there are no points. Otherwise it takes the per-axis min and max, so points
+    /// (0,5,1) and (3,2,4) give Min (0,2,1) and Max (3,5,4). The points must be enumerated only
+    /// once, because callers pass lazy queries that tessellate curves on every enumeration.
+    /// </summary>
+    private BoundingBoxXYZ GetBoundingBoxFromPoints(IEnumerable<XYZ> points)
+    {
+        var hasPoints = false;
+        var minX = double.PositiveInfinity;
+        var minY = double.PositiveInfinity;
+        var minZ = double.PositiveInfinity;
+        var maxX = double.NegativeInfinity;
+        var maxY = double.NegativeInfinity;
+        var maxZ = double.NegativeInfinity;
+
+        foreach (var point in points)
+        {
+            hasPoints = true;
+            minX = Math.Min(minX, point.X);
+            minY = Math.Min(minY, point.Y);
+            minZ = Math.Min(minZ, point.Z);
+            maxX = Math.Max(maxX, point.X);
+            maxY = Math.Max(maxY, point.Y);
+            maxZ = Math.Max(maxZ, point.Z);
+        }
+
+        if(!hasPoints) return null;
 
          var minPoint = new XYZ(minX, minY, minZ);
          var maxPoint = new XYZ(maxX, maxY, maxZ);
